Fetching an already cached property setter for a strategy searches the same dictionary twice, and creating one touches it three times, even when the dictionary has only just been created. This runs for every control being converted, so the repeated work adds up on large forms. Each request should do no redundant lookups, while the setters returned, their sharing and their event handlers stay exactly as they are.

The generic helper first makes sure the dictionary exists, then asks ContainsKey whether the strategy is there, and finally reads the setter back through the indexer. On a hit, that is two searches for the same key. On a miss it is a ContainsKey, an Add and then an indexer read for an object the method was holding a moment earlier. Each search of a populated dictionary goes through the strategy's GetHashCode and Equals, so the price also depends on how a strategy implements those two. The converter asks the factory for a setter by control and passes itself as the strategy, so a form with many controls of one kind is mostly a long run of hits, and hits are where the waste repeats.

Take 100 requests for one setter type with the same strategy, starting with a null dictionary. Today the first request costs three dictionary operations and the other 99 cost two each, 201 in total. With the new flow the first request costs only the Add, because a dictionary created in this very call cannot contain anything, and each later one costs a single TryGetValue, which makes 100. A second, unequal strategy arriving once the dictionary exists goes from three operations to two: one failed TryGetValue and one Add.

I use TryGetValue because it answers whether the key exists and hands over the value in the same search. Making it the else branch of the null check lets a hit return straight away and leaves the creation path flat beneath it. Simply keeping the new setter in a local would remove the final read on a miss, but it would leave the double search on every hit, which is the common case. I leave the order of the type checks alone: the first match decides which setter a control gets, so reshuffling it for speed risks changing results for a much less certain gain.

Behaviour has to hold in a few places. The dictionary is still assigned through the ref parameter before the setter is constructed, so the static field is filled as before. Handlers are still attached only when a setter is created, and a later request with different delegates still receives the cached setter with its first subscribers. Equal strategies still share one setter. The null strategy path returns a fresh object before any of this and is not involved. The helper has no locking now and gains none, so its threading assumptions are unchanged.

A test can pin the saving with a strategy that counts its GetHashCode calls: once a setter is cached, one more request should raise the count by one rather than two. Alongside that, two requests with equal strategies should return the same instance, unequal strategies should return different ones, and a handler passed only on the second request should not fire.

@@ -79,29 +79,34 @@
                 return new T();
             }
 
+            T setter;
+            // Lookup uses the strategy's Equals and GetHashCode, so two strategy objects that
+            // compare equal share one setter. A hit needs only this one search, and a dictionary
+            // created here is empty and needs none.
             if (dict == null)
+            {
                 dict = new Dictionary<IPlatformSpecificConversionStrategy, T>();
-
-            // Lookup uses the strategy's Equals and GetHashCode, so two strategy objects that
-            // compare equal share one setter.
-            if (!dict.ContainsKey(strategy))
-            {
-                T setter = new T();
-                // Handlers are attached only when the setter is first created for this strategy.
-                // Later calls that pass other delegates get the cached setter with the original
-                // subscribers and no new ones.
-                if (setValueDelegate != null)
-                {
-                    setter.SetValue += setValueDelegate;
-                }
-                if (actionDelegate != null)
-                {
-                    setter.Action += actionDelegate;
-                }
-                dict.Add(strategy, setter);
-            }
-
-            return dict[strategy];
+            }
+            else if (dict.TryGetValue(strategy, out setter))
+            {
+                return setter;
+            }
+
+            setter = new T();
+            // Handlers are attached only when the setter is first created for this strategy.
+            // Later calls that pass other delegates get the cached setter with the original
+            // subscribers and no new ones.
+            if (setValueDelegate != null)
+            {
+                setter.SetValue += setValueDelegate;
+            }
+            if (actionDelegate != null)
+            {
+                setter.Action += actionDelegate;
+            }
+            dict.Add(strategy, setter);
+
+            return setter;
         } 
         #endregion
 
